Asking a container by name for an asset it already holds still opens the content file, only to close it unread. Both ways of loading also inspect the asset type through reflection before the cache is consulted. Components that share assets repeat this constantly, so the cheap case pays for file access.

A repeat load should cost little more than the cache lookup, with the same shared instance and reference count as today. Content files should be opened, and asset types examined, only when something must be read. A cached asset may therefore load by name even if its file has gone.

The name-based LoadAsset does its work in the wrong order. After validating its arguments it calls ioManager.OpenContentFile, then asks reflection for the ILoadable`1 interface of T and its generic arguments, and only then calls LoadAssetInternal, where loadedAssets is finally consulted. On a hit, everything before that lookup is wasted: the stream is never read and the service type is never used. The using block then closes a file that had no reason to be open.

The stream overload has a milder form of the same problem. The caller supplies the stream, so there is no file to avoid opening, but the GetInterface and GetGenericArguments calls still run on every request, hit or miss. GetInterface searches by string and ignores case, and GetGenericArguments hands back an array, so this is real work compared with one dictionary lookup keyed by the name.

Repeat loads are the common case for this class. Every component has an AssetsContainer available through its Assets property, and materials receive one in Initialize, so many objects asking for the same texture or model is what the reference count in Item1 exists to serve. A path that is meant to add one to an integer should not touch storage, especially on devices where opening a content file is slow.

The remedy is to put the cache question first. I move the hit logic out of LoadAssetInternal into a small private method, TryGetLoadedAsset, which raises Item1, casts Item2 to the requested type and reports whether anything was found. Both public overloads call it straight after their argument checks and return at once on a hit. LoadAssetInternal then deals only with misses, and it no longer needs its own lookup because both callers have just done one.

With the lookup moved, the service type matters only to LoadAssetInternal, so I resolve it there instead of in each overload and drop the parameter that carried it. That also leaves one copy of the reflection code in place of two. I keep the branch for an empty argument array, which still gives the default value of the asset type, because there is no reason to alter that outcome while moving it.

Another option is to leave the order alone and remember the reflected service type per asset type. That makes the inspection cheaper but does nothing about the file open, which is probably the larger cost, and it adds static state to maintain. Passing a delegate that opens the stream into LoadAssetInternal would also defer the open, but it would allocate a closure on each call and obscure who disposes the stream. The early lookup uses the cache the class already has and needs no new state.

Take a container whose cache holds "Content/Tile.wpk" with Item1 equal to 1, and call LoadAsset by name with the same asset type. Under the present code OpenContentFile runs once, the interface lookup runs once, Item1 becomes 2, the cached instance comes back and the unread stream is disposed. Under the new code Item1 becomes 2 and the same instance comes back, with no call to OpenContentFile and no reflection. After 50 such repeats the present code has opened the file 50 times for nothing, the new code not once, and in both cases Item1 stands at 51.

For the stream overload, take the same entry and a fresh stream at position 0. Today the call returns the cached instance and leaves the stream at position 0 and undisposed, after the interface lookup. Afterwards the stream is left in exactly the same state, without that lookup. Since the caller may need to know who closes the stream, I state in the summary that a hit leaves it untouched, while the comment in the body says that a miss still disposes it through the BinaryReader.

One difference can be noticed from outside. If an asset is cached and its content file is later removed, or the asset was cached under a name that never matched a file, loading by name today depends on what OpenContentFile does, and a null stream would end in an ArgumentNullException. With the lookup first, the cached instance is returned. I think that is the better answer, since the container already holds exactly what was asked for.

Asking for the wrong type needs some care. Today Item1 is raised before the cast to TAsset, so a mismatched request throws an InvalidCastException with the count already increased. I keep that order, because correcting it would be a separate decision. A type with no ILoadable`1 interface now meets the cast instead of the NullReferenceException when the name is cached; on a miss it still fails on the null interface, and for the name overload that still happens after the stream is opened and inside the using block.

The argument checks keep their place. A disposed container still throws before the cache is consulted, an empty name is still rejected first, and the stream overload still refuses a null stream even when the asset is cached. LoadAssetInternal keeps its own checks too, which matters for a null result from OpenContentFile. For concurrent loads, the gap between lookup and insertion grows by the time taken to open the file, but neither the present lookup nor the new one takes a lock, so simultaneous use is no safer today.

A test should use an IIOManager that counts calls to OpenContentFile. Two loads of the same name should give the same instance and a count of one, and two different names should give a count of two. Making the manager fail after the first load should not disturb the second. For the stream overload, a second stream passed for a cached name should still be open and at its starting position afterwards, while the stream used for a miss should end up disposed as before.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the asset from an specified name.
+        /// Loads the asset from an specified name. An asset that is already loaded is returned
+        /// from the cache without opening its content file.
         /// </summary>
         /// <typeparam name="T">An asset type.</typeparam>
         /// <param name="name">The asset name.</param>
@@ -68,29 +69,23 @@
                 throw new ArgumentNullException("name");
             }
 
-            T asset = default(T);
-
-            // The stream opened here is disposed when the using block ends, after loading has
-            // finished or failed.
+            T asset;
+            if (this.TryGetLoadedAsset(name, out asset))
+            {
+                return asset;
+            }
+
+            // Only a cache miss opens the content file. The stream is disposed when the using
+            // block ends, after loading has finished or failed.
             using (Stream stream = this.ioManager.OpenContentFile(name))
             {
-                // The service type that receives the load call is the generic argument of T's
-                // ILoadable`1 interface. If T does not implement that interface, GetInterface
-                // returns null and this line throws a NullReferenceException.
-                Type[] serviceTypes = typeof(T).GetInterface("ILoadable`1", true).GetGenericArguments();
-                if (serviceTypes.Length > 0)
-                {
-                    // If the interface had no generic arguments, no asset would be loaded and
-                    // default(T) would be returned.
-                    asset = this.LoadAssetInternal<T>(name, stream, serviceTypes[0]);
-                }
-            }
-
-            return asset;
-        }
-
-        /// <summary>
-        /// Loads the asset from a stream Object.
+                return this.LoadAssetInternal<T>(name, stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the asset from a stream Object. If the asset is already loaded, the cached
+        /// instance is returned and the stream is neither read nor disposed.
         /// </summary>
         /// <typeparam name="T">An asset type.</typeparam>
         /// <param name="assetName">An asset name without extension.</param>
@@ -115,16 +110,15 @@
                 throw new ArgumentNullException("assetName");
             }
 
-            // Same service-type lookup as the name-based overload; the caller owns the stream
-            // here. The stream is still disposed, because LoadAssetInternal wraps it in a
-            // BinaryReader.
-            Type[] serviceTypes = typeof(T).GetInterface("ILoadable`1", true).GetGenericArguments();
-            if (serviceTypes.Length > 0)
-            {
-                return this.LoadAssetInternal<T>(assetName, stream, serviceTypes[0]);
-            }
-
-            return default(T);
+            T asset;
+            if (this.TryGetLoadedAsset(assetName, out asset))
+            {
+                return asset;
+            }
+
+            // The caller owns the stream here, but a cache miss still disposes it, because
+            // LoadAssetInternal wraps it in a BinaryReader.
+            return this.LoadAssetInternal<T>(assetName, stream);
         }
 
         /// <summary>
@@ -154,10 +148,29 @@
         }
 
         /// <summary>
-        /// Loads the asset on a cache miss. A hit only raises the reference count and returns the
-        /// cached instance, and on a hit the stream is neither read nor disposed.
-        /// </summary>
-        private TAsset LoadAssetInternal<TAsset>(string name, Stream stream, Type serviceType) where TAsset : ILoadable, new()
+        /// Looks for an asset that is already loaded. A hit only raises the reference count and
+        /// returns the cached instance; it needs no stream and no reflection.
+        /// </summary>
+        private bool TryGetLoadedAsset<TAsset>(string name, out TAsset asset) where TAsset : ILoadable, new()
+        {
+            WritableTuple<int, ILoadable> value;
+            if (!this.loadedAssets.TryGetValue(name, out value))
+            {
+                asset = default(TAsset);
+                return false;
+            }
+
+            // The count in Item1 tracks how many loads share this one instance.
+            value.Item1 = value.Item1 + 1;
+            asset = (TAsset)value.Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the asset on a cache miss. Callers must try TryGetLoadedAsset first, because the
+        /// cache is not consulted again here.
+        /// </summary>
+        private TAsset LoadAssetInternal<TAsset>(string name, Stream stream) where TAsset : ILoadable, new()
         {
             if (this.disposed)
             {
@@ -174,13 +187,17 @@
                 throw new ArgumentNullException("name");
             }
 
-            WritableTuple<int, ILoadable> value;
-            if (this.loadedAssets.TryGetValue(name, out value))
-            {
-                // The count in Item1 tracks how many loads share this one instance.
-                value.Item1 = value.Item1 + 1;
-                return (TAsset)value.Item2;
-            }
+            // The service type that receives the load call is the generic argument of TAsset's
+            // ILoadable`1 interface. If TAsset does not implement that interface, GetInterface
+            // returns null and this line throws a NullReferenceException.
+            Type[] serviceTypes = typeof(TAsset).GetInterface("ILoadable`1", true).GetGenericArguments();
+            if (serviceTypes.Length == 0)
+            {
+                // Without a generic argument there is no service to load with.
+                return default(TAsset);
+            }
+
+            Type serviceType = serviceTypes[0];
 
             // AssetPath is set before reading because the expected type name below needs
             // ReaderVersion from this instance.
